The music player is not self-sufficient when it has to build its own audio setup. If the object has no AudioSource, it creates a music source and a child "SfxPlayer" object, but the child is never used as the sound-effect output. The music source it creates also never starts playing. As a result, button clicks throw an error and other effects are silently dropped. It should start its intro music (or the loop) on its own when nothing has been assigned. It should also route every effect, button clicks included, through one path that uses the created child when no effect source is set.

Today `Awake` handles a missing AudioSource by adding one with `gameObject.AddComponent<AudioSource>()`. It also creates a child GameObject named "SfxPlayer" that carries its own AudioSource. It never stores that child anywhere, so `SfxPlayer` stays null unless the scene assigns it. The music source it creates has no clip, and nothing ever calls `Play` on it. The automatic setup therefore produces two audio sources that the player never uses the way it intends.

The consequences show up in the playback methods. `PlaySfx` checks `SfxPlayer != null` and quietly skips. `PlayButtonClick` has no such check and calls `SfxPlayer.PlayOneShot(buttonClick)` directly, so it throws whenever the Sounds setting is on. Button clicks come from panels in the game through `PlayButtonClick()`, which makes that path a user-facing crash for any scene that relies on the automatic setup.

Music has the same gap. `Update` only acts when the current clip equals `_introClip`. It then switches to `_secondClip` with `loop = true` and plays it. Take a created source with a null clip and an assigned `_introClip`. Every frame, `null == _introClip` is false, so nothing ever plays. If `_introClip` is unassigned, the comparison is null against null. That happens to start the loop on the first frame, but only by accident.

I want three things. First, the created child AudioSource becomes the `SfxPlayer` when none is assigned. Second, the music source starts by itself when it has no clip: the intro if there is one, otherwise the looping clip. Third, `PlayButtonClick` goes through `PlaySfx`, so both share the same guard and the same Sounds check. I do not want to overwrite anything a scene sets up itself. The test scene assigns `source.clip = player._introClip` and its own `SfxPlayer`, and those must keep working.

For the effects source, I keep the condition under which the child is created exactly as it is: only when no AudioSource exists on the object. Inside that branch, if `SfxPlayer` is still null, I take the child's component through `sfxgo.GetComponent<AudioSource>()` and turn off its `playOnAwake`. I also turn off `playOnAwake` on the created music source, because its playback is now started explicitly. If a scene assigns `SfxPlayer` later, that assignment simply replaces the fallback. The test setup assigns its own source that way and keeps reading its `Played` list. I considered scanning the children for any AudioSource other than the music one, which would also cover objects that bring their own music source. That relies on more engine lookups than this class uses today, so I stay with the object the class itself creates.

For music, I add a small method that runs at the end of `Start`, after `InitMusic`, so the mute state already follows the Music setting when playback begins. It returns early if the source already has a clip or is playing, which leaves scene-provided music untouched. Otherwise it plays `_introClip` without looping, or `_secondClip` with looping when there is no intro. If neither clip exists, it does nothing. The intro-to-loop switch in `Update` and this start-up both set clip, loop and then play, so I factor that into one private helper. `Update` keeps its behaviour exactly: clip becomes `_secondClip`, loop becomes true, and it plays. Its comment about running once per intro stays true.

Here is an example. An object without an AudioSource has `_introClip` "intro" (8 seconds) and `_secondClip` "loop", and Sounds is on. Today `PlayButtonClick()` throws a NullReferenceException and the music stays silent forever. With the change, `Start` sets clip to "intro" with loop off and plays it. About 8 seconds later, `Update` sees `isPlaying` false with clip equal to `_introClip`, and it switches to "loop" with loop on. `PlayButtonClick()` now calls `PlayOneShot` on the child source.

In the second case, a scene sets `source.clip = _introClip` and assigns `SfxPlayer` itself. Start-up sees a non-null clip and returns, so the clip stays the intro until `Update` switches it. Before and after, with Sounds on, `PlayButtonClick()` adds exactly one `buttonClick` play to `SfxPlayer`. With Sounds off, the play count stays unchanged, which is exactly what the menu tests check today.

Merging `PlayButtonClick` into `PlaySfx` also adds one small difference. `PlaySfx` now returns early when the clip is null, instead of handing null to `PlayOneShot`. This only matters when `buttonClick` or a caller's clip is unassigned, and in that case skipping is the sensible result. Callers passing real clips see no difference. The order of checks changes for button clicks, with the source now checked before `GeneralDataController.Instance.Sounds`, so the settings controller is no longer consulted when there is nothing to play through. I update the header comment and the comments in `Awake` and `PlaySfx` to describe the fallback source and the automatic start.

A test should cover an object built without an AudioSource. It should check that `SfxPlayer` is non-null after `Awake`, that `PlayButtonClick` plays `buttonClick` on it when Sounds is on and plays nothing when Sounds is off, and that after `Start` the music clip is `_introClip` and is playing. A second test should cover the case with no intro and only `_secondClip`, where the source should start on the loop with `loop` true. The existing scene-driven tests should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plays background music and sound effects. Music mute follows the Music setting, which is re-read
- * and re-subscribed on every scene load and unsubscribed on every unload. Sound effects play only
- * while the Sounds setting is on.
+ * and re-subscribed on every scene load and unsubscribed on every unload. When the music source
+ * has no clip at start, the intro is started, or the loop when there is no intro. Sound effects
+ * play through SfxPlayer, which falls back to the created child source, and only while the
+ * Sounds setting is on.
  */
 using Assets.Scripts.Controllers;
 using UnityEngine;
@@ -18,13 +20,19 @@
     public override void Awake()
     {
         base.Awake();
-        // Without an AudioSource, one is added, along with a child object that carries a second
-        // AudioSource.
+        // Without an AudioSource, one is added for the music, along with a child object that
+        // carries a second AudioSource. The child becomes the SfxPlayer unless one is assigned.
         if (GetComponent<AudioSource>() == null)
         {
             _audioSource = gameObject.AddComponent<AudioSource>();
+            _audioSource.playOnAwake = false;
             var sfxgo = new GameObject("SfxPlayer", typeof(AudioSource));
             sfxgo.transform.SetParent(transform);
+            if (SfxPlayer == null)
+            {
+                SfxPlayer = sfxgo.GetComponent<AudioSource>();
+                SfxPlayer.playOnAwake = false;
+            }
         }
     }
 
@@ -34,6 +42,26 @@
         SceneManager.sceneUnloaded += OnLevelWasUnloaded;
         _audioSource = GetComponent<AudioSource>();
         InitMusic();
+        StartMusicIfIdle();
+    }
+
+    private void StartMusicIfIdle()
+    {
+        // A source that already has a clip or is playing is left alone, so music set up by the
+        // scene is kept.
+        if (_audioSource.clip != null || _audioSource.isPlaying)
+            return;
+        if (_introClip != null)
+            PlayClip(_introClip, false);
+        else if (_secondClip != null)
+            PlayClip(_secondClip, true);
+    }
+
+    private void PlayClip(AudioClip clip, bool loop)
+    {
+        _audioSource.clip = clip;
+        _audioSource.loop = loop;
+        _audioSource.Play();
     }
 
     private void OnLevelWasUnloaded(Scene scene)
@@ -54,9 +82,7 @@
             // only once per intro.
             if (_audioSource.clip == _introClip)
             {
-                _audioSource.clip = _secondClip;
-                _audioSource.loop = true;
-                _audioSource.Play();
+                PlayClip(_secondClip, true);
             }
         }
     }
@@ -79,17 +105,17 @@
 
     public void PlaySfx(AudioClip clip)
     {
-        // Skips silently when no SfxPlayer is assigned or sounds are off.
-        if (SfxPlayer != null)
-            if (GeneralDataController.Instance.Sounds)
-            {
-                SfxPlayer.PlayOneShot(clip);
-            }
+        // Skips silently when there is no SfxPlayer or clip, or sounds are off.
+        if (SfxPlayer == null || clip == null)
+            return;
+        if (GeneralDataController.Instance.Sounds)
+        {
+            SfxPlayer.PlayOneShot(clip);
+        }
     }
 
     public void PlayButtonClick()
     {
-        if (GeneralDataController.Instance.Sounds)
-            SfxPlayer.PlayOneShot(buttonClick);
+        PlaySfx(buttonClick);
     }
 }
